A grid style can set colours, alignment and font, but there is no way to say how a value should be formatted, such as two decimal places or a date pattern. Each column or item style should be able to carry an optional display format, and a formatted value should come from the style itself.

`AtteViewDescription` holds the look of a header or cell: `ForeColor`, `BackColor`, `Font` and `Alignment`. It has nothing about how the value itself turns into text. Grid code probably falls back to the value's plain `ToString()`. A number like 3.14159 then shows in full, and a date shows with its time, even where a column should read "3,14" or "24.12.2024". Both `ColumnView` and `ItemView` are this type, so the gap affects every custom style.

I am adding an optional `Format` string to `AtteViewDescription`, next to the other style settings, plus a `FormatValue(object)` method that turns a value into display text. The format belongs to the style, not to `AtteDesc`, because column and item styles may want different formats. It also keeps the existing rule intact: `UseDefault` true means no style object, and false means a fresh one.

The constructor leaves `Format` null, so a fresh default style formats exactly as before. `FormatValue` works like this:
- A null value gives an empty string.
- A value that is not `IFormattable`, such as a string, or any value when `Format` is empty, gives its own `ToString()`.
- Otherwise it calls `IFormattable.ToString(Format, CultureInfo.CurrentCulture)`.

A format string that does not fit the value's type throws `FormatException`. For example, "N" on a `DateTime` throws. Since this is display code, I catch that case and fall back to the plain text rather than breaking the grid paint.

The method needs `System` for `IFormattable` and `FormatException`, and `System.Globalization` for `CultureInfo`. Those two usings are the only other change.

Examples under a German current culture:
- 3.14159 with `Format` "N2" gives "3,14". Today the class offers nothing, so the grid probably shows "3,14159".
- The same value with `Format` null gives "3,14159".
- A `DateTime` of 24 December 2024 with "N" falls back to its normal `ToString()` text instead of throwing.

A test should pin down these cases, plus the null value giving an empty string and a string value ignoring the format.

Existing callers that create `AtteViewDescription` or `AtteDesc` compile unchanged and get the same defaults. `ToString()` still returns the fixed label.

@@ -5,8 +5,10 @@
  * font, and setting it drops that style to null. The constructor sets both flags, so a new
  * descriptor starts with no custom styles and Autosize off.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace SelleNo
@@ -114,6 +116,33 @@
         public ContentAlignment Alignment { get; set; }
 
         /// <summary>
+        /// Optional format string (e.g. "N2" or "dd.MM.yyyy"); null or empty shows the plain text.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Returns the display text for a value, applying Format when the value supports it.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(Format))
+            {
+                try
+                {
+                    return formattable.ToString(Format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // Format does not fit this value type; fall back to the plain text.
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Defaults are black text on white, middle-left alignment and Arial at 9 points.
         /// </summary>
         public AtteViewDescription()
